MessageEncodingUsage names the places where a user picks a message encoding, but its rules exist only as comments. Code that fills a dropdown has to work out for itself which MessageEncodingType values belong there, and any two such places can disagree.

We want to be able to ask for the encodings of a given usage, and whether one encoding suits it, following the documented rules. Both should offer everything. Aliases must not produce repeated entries, undefined encodings are never offered, and an unknown usage is rejected. Existing members, numeric values and display names stay as they are.

MessageEncodingUsage describes a selection, but it does not perform one. The comment on View says that Base64 encodings are filtered out, the comment on Configuration says the same, and the comment on DownloadTarget says that only Base64 encodings are shown. In code these members are just the numbers 0, 1 and 2, and nothing in the enum connects them to members of MessageEncodingType. A caller that holds a usage value still has to translate the comment into a condition of its own.

That translation is easy to get slightly wrong. The Base64 members are ordinary enum members with nothing but their names and display names to mark them as a group. One caller may test the name, another may compare numbers, and a third may keep a handwritten list. All three agree until somebody adds a member, and then they drift apart without any compile error. I want the rule to live once, beside the two enums it relates.

The aliases add a second trap. Undefined and Unknown are both declared as None, so a straightforward walk over Enum.GetValues yields the zero value three times. A dropdown built that way shows three identical entries for one setting. Any shared selection has to collapse those duplicates, because the caller has no reason to expect them.

I put the selection in a small static class, MessageEncodingUsageFilter, with two public extension methods. GetEncodings starts from a usage and returns the list that a dropdown needs. IsAvailableFor starts from an encoding and answers the single question, which suits checking one selected value. GetEncodings is built on IsAvailableFor, so the list and the single check cannot contradict each other.

The summary on MessageEncodingUsage mentions ValidationAttribute-based filtering, so marking each encoding with an attribute is the obvious alternative. I decide against it here. It would need an annotation on every member plus reflection to read it back, while the documented rules only distinguish Base64 from everything else. One private method, IsBase64, expresses that distinction fully. I leave the existing sentence in place and add a remark that points to the new methods.

Inside IsBase64 I name the nine members explicitly instead of testing whether the value lies between Base64Encode and Base64EBCDIC. A range is shorter, but Original already sits at 19, directly after Base64EBCDIC at 18, so the next Base64 member cannot simply extend the range. The cost of an explicit list is that a new member must be entered there. I therefore put a reminder in the section comment above the Base64 members, which is where somebody adding one will be looking.

Both has no comment today, so I have to settle its meaning. View and Configuration take every encoding that is not Base64, and DownloadTarget takes every encoding that is. The union of those two groups is the whole enum, which makes Both the usage without a filter. I write that down on the member, because otherwise the name leaves the reader guessing which two things are meant.

Original needs a decision too, since it carries neither a comment nor a Display attribute. It is not a Base64 encoding, so under the documented rules it belongs to View and Configuration and not to DownloadTarget. I follow that literally and do not invent an exception. I also do not give it a display name, because code that reads labels through reflection would then show a different text. A caller that builds labels needs a fallback for it, which is probably already the case wherever the enum is listed.

Two concrete values show the difference. Base64EBCDIC with View has no answer in code now, only the comment saying that it should be filtered out; with the new method, IsAvailableFor returns false for View and true for DownloadTarget. MimeMailToText, value 9, gives the reverse: true for View and false for DownloadTarget. For a whole list, GetEncodings on DownloadTarget returns exactly nine entries, from Base64Encode to Base64EBCDIC, and GetEncodings on View contains None once instead of the three zero values that Enum.GetValues produces.

Casts can produce numbers that neither enum defines, and I treat the two sides differently. An undefined encoding such as 99 is simply not available, so IsAvailableFor returns false; without that check, it would pass as a non-Base64 value under View. An undefined usage is a programming mistake, and an empty or unfiltered list would hide it, so the switch throws ArgumentOutOfRangeException. GetEncodings ends in ToList, which means that the exception surfaces at the call itself and not later, when somebody enumerates the result.

Compatibility is straightforward as long as I only add. MessageEncodingType appears as a nullable property on endpoint and message DTOs, and MessageEncodingManager matches on members such as EBCDIC and Base64EBCDIC, so no member may change its name or number. None does. The new methods take non-nullable values, so a caller with a nullable encoding has to decide first what null means for it. The file also needs using directives for System, System.Collections.Generic and System.Linq. Existing dropdowns keep their present contents until their code calls the new methods.

A test should pin down that View and Configuration return equal lists, that the DownloadTarget list shares no value with them, and that the two groups together equal the list for Both. It should also check that None occurs once, that Original is offered for View but not for DownloadTarget, that an undefined encoding is refused for every usage, and that an undefined usage throws. Most useful of all is a test that compares IsAvailableFor with DownloadTarget against every member whose name starts with Base64, because it fails as soon as somebody adds such a member and forgets the list.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Gallerel.Libraries.Model.Config
 {
@@ -166,6 +169,8 @@
 
         // ================================================================================
         // NEW BASE64 ENCODING OPTIONS - v7.2.0+
+        // A new Base64 member must also be listed in MessageEncodingUsageFilter.IsBase64,
+        // otherwise it is offered where Base64 encodings are filtered out.
         // ================================================================================
 
         /// <summary>
@@ -240,8 +245,11 @@
         /// </summary>
         [Display(Name = "Base64 Decode into EBCDIC (IBM037)")]
         Base64EBCDIC = 18,
+        /// <summary>Alias of <see cref="None"/>, not offered as a separate encoding.</summary>
         Undefined = None,
+        /// <summary>Alias of <see cref="None"/>, not offered as a separate encoding.</summary>
         Unknown = None,
+        /// <summary>Counts as a non-Base64 encoding when encodings are filtered by usage.</summary>
         Original = 19
     }
 
@@ -249,6 +257,10 @@
     /// Defines the usage context for MessageEncodingType in different UI sections.
     /// Allows ValidationAttribute-based filtering instead of type-checking when populating dropdowns.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="MessageEncodingUsageFilter.GetEncodings"/> to get the encodings of a usage and
+    /// <see cref="MessageEncodingUsageFilter.IsAvailableFor"/> to check a single encoding.
+    /// </remarks>
     public enum MessageEncodingUsage
     {
         /// <summary>
@@ -258,6 +270,7 @@
 
         /// <summary>
         /// Used in Configuration/Endpoint endpoints - filters out Base64 encodings (use setup-only types).
+        /// Offers the same encodings as <see cref="View"/>.
         /// </summary>
         Configuration = 1,
 
@@ -265,6 +278,68 @@
         /// Used in DownloadTarget - only shows Base64 encodings (binary output for disk writes).
         /// </summary>
         DownloadTarget = 2,
+
+        /// <summary>
+        /// No filter - shows the Base64 encodings together with all other encodings.
+        /// </summary>
         Both = 3
     }
+
+    /// <summary>
+    /// Selects the encodings that are offered for each <see cref="MessageEncodingUsage"/>.
+    /// </summary>
+    public static class MessageEncodingUsageFilter
+    {
+        /// <summary>
+        /// Returns the encodings offered for the usage, in ascending order of value and without aliases.
+        /// </summary>
+        public static IReadOnlyList<MessageEncodingType> GetEncodings(this MessageEncodingUsage usage)
+        {
+            return Enum.GetValues(typeof(MessageEncodingType))
+                .Cast<MessageEncodingType>()
+                .Distinct()
+                .Where(encoding => encoding.IsAvailableFor(usage))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks whether the encoding is offered for the usage. Undefined encoding values are never offered.
+        /// </summary>
+        public static bool IsAvailableFor(this MessageEncodingType encoding, MessageEncodingUsage usage)
+        {
+            bool isDefined = Enum.IsDefined(typeof(MessageEncodingType), encoding);
+
+            switch (usage)
+            {
+                case MessageEncodingUsage.View:
+                case MessageEncodingUsage.Configuration:
+                    return isDefined && !IsBase64(encoding);
+                case MessageEncodingUsage.DownloadTarget:
+                    return isDefined && IsBase64(encoding);
+                case MessageEncodingUsage.Both:
+                    return isDefined;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(usage), usage, "Unknown message encoding usage.");
+            }
+        }
+
+        private static bool IsBase64(MessageEncodingType encoding)
+        {
+            switch (encoding)
+            {
+                case MessageEncodingType.Base64Encode:
+                case MessageEncodingType.Base64UTF8:
+                case MessageEncodingType.Base64UTF8WithBom:
+                case MessageEncodingType.Base64UTF16:
+                case MessageEncodingType.Base64UTF16WithBom:
+                case MessageEncodingType.Base64ASCII:
+                case MessageEncodingType.Base64Windows1252:
+                case MessageEncodingType.Base64ISO8859_1:
+                case MessageEncodingType.Base64EBCDIC:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
